Floats always go out to a stream with every digit their text form has, so a coordinate such as 12.3456 costs seven bytes even where two decimals are plenty. Page content is full of such numbers. Callers should be able to set a maximum number of decimals per number, both when writing to a stream and when they only need the text. Results should be rounded, carry no padding zeros and never read as minus zero, and stream writes should still return the byte count. A nonsensical limit should be refused. Writes that give no limit must produce exactly what they do today.

The float overload of write does three things before any byte reaches the stream. It turns magnitudes below 0.00001 into 0, it converts the value with NZFormat, and if the result is in exponent form it goes through decimal to get plain digits. Nothing in that sequence lets the caller say how many decimals are worth keeping, so the number of digits is whatever the conversion happens to give.

That is wasteful for output made largely of positions and sizes. With 12.3456f the present code writes 12.3456, seven bytes, although the third and fourth decimals are rarely of any use at page scale. A value that comes out of a division usually carries still more digits. The cost per number is small, but it probably recurs many times on each page.

A caller could round the float before passing it in, but then every caller has to choose a midpoint rule, worry about negative zero and trust that the rounded float prints cleanly. The formatting rules already live in this one place, so the limit belongs beside them. I want it to be a per-call choice and not a global setting, because different numbers plausibly need different precision, and a global value would quietly alter output nobody asked to change.

The first step is to separate producing the text from writing it. The existing steps move unchanged into a format method that takes a float and returns a string, and write(Stream, float) becomes a write of that string. The threshold, the conversion and the exponent handling keep their order and values, so a call without a limit gives the same bytes and the same count as before.

Having the text on its own is useful too. The colour code, for instance, converts a component to a string itself using NZFormat, so there is a real need for number text away from a stream. I leave such callers alone here, but both the limited and the unlimited text are within their reach afterwards.

For the limited form I start from the text that the unlimited form gives and count the characters after the point. If there is no point, or the count is already within the limit, the text goes back untouched. That makes the limit purely a ceiling: 72f with a limit of 3 is still 72, never 72.000. It also means 1E+10f, which becomes 10000000000 through the existing decimal step, is left alone.

When there are too many digits, I parse that text as a decimal and round it. Casting the float straight to decimal looks simpler, but that cast keeps only about seven significant digits, so it could disturb digits the limit was meant to keep. Rounding the printed digits is also easier to explain. The float nearest 1.005 is slightly below it, so rounding the binary value to two places would give 1, whereas rounding what is printed gives 1.01. I choose midpoint away from zero because that is what people expect when they compare the two texts.

Two details need care after rounding. A decimal remembers its scale, so 1.999 rounded to two places is 2.00 and would print that way by default. A custom format made of optional digits drops the zeros and gives 2. The other is the sign: -0.004f is written today as -0.004, and at two places it rounds to a zero that may keep its minus sign. I test for zero explicitly and return a bare 0, so the result does not depend on how the runtime prints negative zero.

Those custom formats depend only on the limit, so I build one per allowed value when the type is initialised, not one string for each number written. That requires an upper bound. A float prints at most nine significant digits, and after the existing threshold its first nonzero digit is no later than the fifth decimal place. Five plus eight more gives thirteen, so a higher limit could never change anything. I accept 0 to 13 and throw ArgumentOutOfRangeException otherwise, since a negative or huge limit is most likely a mistaken argument.

The loop that fills the table runs before the culture is created. It only concatenates short strings, so it adds no realistic way for the type initialiser to fail, and the culture failure is still handled as the summary above the constructor describes. The array is a static field with its own initialiser, which runs ahead of the constructor body, so it exists when the loop starts.

Values that are awkward today stay awkward in the same way. NaN prints without a point and so passes through the limited form as it does through the plain one. A float like 1E+30 is too large for the existing decimal conversion and throws there, limit or no limit. Deciding what such values ought to produce is a separate question, and I do not want it mixed in with precision.

The stream overload with a limit hands its text to the string overload and returns that count. This matters because the rendering context adds the result of write to its running offset, and a count taken from the unlimited text would push that offset out. For 12.3456f with a limit of 2 the stream gets 12.35 and the call returns 5. The new overload takes three arguments, so it cannot capture any existing two-argument call. The description at the top of the source should also mention the limit.

Tests should pin down 12.3456f giving 12.35 at two places and 12 at zero, 1.999f giving 2, -0.004f giving 0, and 72f unchanged at three. A small value such as 0.00002f, which takes the exponent route, should give 0 at four places and 0.00002 at five. Limits of -1 and 14 should throw, while 0 and 13 are accepted. Each stream call should return the length of what arrived, and a few unlimited writes, including 1E+10f and something below the threshold, should confirm that the plain form is unaffected.

@@ -3,7 +3,8 @@
  * to streams as ASCII text, with most write overloads returning the byte count. Numbers are
  * formatted with NZFormat, a number format built once in the static constructor with '.' as the
  * decimal separator and ',' as the group separator, so output does not follow the machine's
- * culture.
+ * culture. Floats can also be written, or turned into text, with a limit on the number of digits
+ * after the decimal separator.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,26 @@
     private const string GODZONE = "en-NZ";
 
     /// <summary>
+    /// Highest limit accepted for digits after the decimal separator. A float prints at most nine
+    /// significant digits, and the first of them is no later than the fifth decimal because
+    /// smaller magnitudes are written as 0, so a higher limit could never change the text.
+    /// </summary>
+    public const int MAX_DECIMALS = 13;
+
+    // Entry n is the custom format that prints up to n decimals without trailing zeros.
+    private static readonly string[] DECIMAL_FORMATS = new string[MAX_DECIMALS + 1];
+
+    /// <summary>
     /// If the culture cannot be created, the failure is logged and rethrown from the type
     /// initializer, so every later use of ByteHelper fails.
     /// </summary>
     static ByteHelper()
     {
+        for (var n = 0; n <= MAX_DECIMALS; n++)
+        {
+            DECIMAL_FORMATS[n] = n == 0 ? "0" : "0." + new string('#', n);
+        }
+
         try
         {
             NZFormat = CultureInfo.CreateSpecificCulture(GODZONE).NumberFormat;
@@ -70,17 +86,10 @@
         return new string(chars);
     }
 
-    public static int write(Stream os, StringBuilder s)
-    {
-        return write(os, s.ToString());
-    }
-
-    public static void writeUTF8(Stream os, StringBuilder s)
-    {
-        writeUTF8(os, s.ToString());
-    }
-
-    public static int write(Stream os, float i)
+    /// <summary>
+    /// Returns the text that write(Stream, float) puts on the stream.
+    /// </summary>
+    public static string format(float i)
     {
         // Magnitudes below 0.00001 are written as 0 so tiny float noise never prints; anything
         // still formatted in exponent form, such as 1E+10, is rewritten through decimal as plain
@@ -96,7 +105,58 @@
             str = ((decimal)i).ToString(NZFormat);
         }
 
-        return write(os, str);
+        return str;
+    }
+
+    /// <summary>
+    /// As format(float), but rounded to at most maxDecimals digits after the decimal separator.
+    /// Halves round away from zero. Text already within the limit is returned unchanged, so
+    /// zeros are never added.
+    /// </summary>
+    public static string format(float i, int maxDecimals)
+    {
+        if (maxDecimals < 0 || maxDecimals > MAX_DECIMALS)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDecimals), maxDecimals,
+                "The number of decimals must be from 0 to " + MAX_DECIMALS);
+        }
+
+        var str = format(i);
+        var point = str.IndexOf('.');
+        if (point < 0 || str.Length - point - 1 <= maxDecimals) return str;
+
+        // The printed digits are rounded, not the float itself: casting a float to decimal
+        // keeps only about seven significant digits.
+        var printed = decimal.Parse(str, NumberStyles.Float, NZFormat);
+        var rounded = Math.Round(printed, maxDecimals, MidpointRounding.AwayFromZero);
+
+        // A small negative value can round to zero, which must not print as -0.
+        if (rounded == 0m) return "0";
+        return rounded.ToString(DECIMAL_FORMATS[maxDecimals], NZFormat);
+    }
+
+    public static int write(Stream os, StringBuilder s)
+    {
+        return write(os, s.ToString());
+    }
+
+    public static void writeUTF8(Stream os, StringBuilder s)
+    {
+        writeUTF8(os, s.ToString());
+    }
+
+    public static int write(Stream os, float i)
+    {
+        return write(os, format(i));
+    }
+
+    /// <summary>
+    /// Writes the float rounded to at most maxDecimals digits after the decimal separator, and
+    /// returns the number of bytes written. The limit must be from 0 to MAX_DECIMALS.
+    /// </summary>
+    public static int write(Stream os, float i, int maxDecimals)
+    {
+        return write(os, format(i, maxDecimals));
     }
 
     /// <summary>
